The response-time page always offers exactly 1 to 20 ms, so a device that accepts a different range cannot use it without copying the page. It should be possible to choose the highest offered time when the page is created, with 20 ms kept as the default so existing pages look and behave the same. A stored time above the top of the list should also show as the last entry instead of leaving the combo box empty, just as values below 1 already show as "1 ms".

Today the page fills the combo box in InitPage with a loop from 1 to a literal 20. The position of each entry encodes its value: index i stands for i + 1 ms. The same mapping appears twice in reverse, once in the Loaded handler and once in SetByProfile. Each takes KeyResponseTime minus one and raises anything negative to 0. Nothing checks the upper end. The constant _minResposTime exists but is not used by any of these calculations.

That causes two problems. First, the 20 is fixed, so a device with a wider or narrower response-time range gets a list that does not match what it accepts. Second, a profile holding a time above 20 is not clamped at all. A stored 25 gives index 24, which is past the last of the 20 items. A WPF Selector will probably coerce that to no selection, so the box appears blank even though the device has a value. The low end is treated better: a stored 0 shows "1 ms".

What is wanted is an option, not new behaviour for existing callers. So I add an optional constructor parameter, maxResponseTime, after isMinAble, defaulting to a new constant of 20. Any call that passes two or three arguments today still compiles and gets the same 20-entry list. The constructor hands the value to InitPage, which is private, so I can widen its signature freely. InitPage stores it in a field, _maxResposTime, and the loop runs from _minResposTime to that field. I considered replacing the literal with another constant, but that would still tie every device to one range. A setter on the page was another option, but the list is built once during construction, so a later change would need the items rebuilt. A constructor argument avoids that.

The value the user picks leaves the page as a byte: the selection handler casts SelectedIndex + 1. So InitPage clamps the maximum to between _minResposTime and 255. A nonsensical argument such as 0 yields a one-entry list, "1 ms", rather than an empty box. An argument of 300 stops at "255 ms" instead of wrapping around in the cast.

For reading the profile I move the duplicated mapping from Loaded and SetByProfile into one helper, ProfileTimeToIndex. It subtracts _minResposTime, raises negative results to 0 as before, and now also lowers results above the last index, _maxResposTime - _minResposTime, to that index. The Loaded comment that describes the mapping gets the new upper clamp. The doc comment on SetByProfile says it uses the same mapping as Loaded, which stays true. Loaded still sets SelectedIndex before it attaches the selection handler, so loading a clamped value does not write back to the device either.

I leave the selection handler alone. It still adds one to the index. Because _minResposTime is 1, that matches the list built from _minResposTime, and its comment stays accurate. I do not make the minimum configurable, since the task only asks about the top of the range. ResponseTimeChanged and its overload are also unchanged: they only compare and write the byte they are given.

Some examples. With the default maximum and a stored 5, both old and new code select index 4, "5 ms". With the default maximum and a stored 25, the old code asks for index 24 and shows nothing; the new code selects index 19, "20 ms". Nothing is sent in either case, because the drop-down is closed. With maxResponseTime set to 30 and a stored 25, the list has 30 entries and index 24 shows "25 ms". Picking the last entry sends 30.

A test should pin down several things. Omitting the new argument produces exactly 20 items from "1 ms" to "20 ms". A maximum of 30 produces 30 items. Stored values of 0, 5, 20 and 25 map to indexes 0, 4, 19 and 19 under the default. Out-of-range maximums such as 0 and 300 produce lists of 1 and 255 entries.

@@ -33,11 +33,21 @@
         /// </summary>
         const int _minResposTime = 1;
 
-        public PageResponeseTimeModule(MainWindow mainWindow, DeviceBase device, bool isMinAble = true)
+        /// <summary>
+        /// 默认的最高响应时间
+        /// </summary>
+        const int _defaultMaxResposTime = 20;
+
+        /// <summary>
+        /// 本页面可选的最高响应时间
+        /// </summary>
+        int _maxResposTime = _defaultMaxResposTime;
+
+        public PageResponeseTimeModule(MainWindow mainWindow, DeviceBase device, bool isMinAble = true, int maxResponseTime = _defaultMaxResposTime)
         {
             this.InitializeComponent();
 
-            InitPage(mainWindow, device, isMinAble);
+            InitPage(mainWindow, device, isMinAble, maxResponseTime);
 
             Loaded += new RoutedEventHandler(PageLiftedModule_Loaded);
             Unloaded += new RoutedEventHandler(PageLiftedModule_Unloaded);
@@ -47,15 +57,10 @@
 
         private void PageLiftedModule_Loaded(object sender, RoutedEventArgs e)
         {
-            // Index i shows i + 1 ms; a stored time of 5 selects index 4 ("5 ms"), and 0 or any
-            // negative value is clamped to index 0 ("1 ms").
-            int index = this._currentDevice.CurrentProfile.KeyResponseTime - 1;
-            if(index < 0)
-            {
-                index = 0;
-            }
-
-            this.cmbbResponseTime.SelectedIndex = index;
+            // Index i shows i + 1 ms; a stored time of 5 selects index 4 ("5 ms"), 0 or any
+            // negative value is clamped to index 0 ("1 ms"), and a value above the maximum is
+            // clamped to the last entry.
+            this.cmbbResponseTime.SelectedIndex = ProfileTimeToIndex();
 
             LanguageChanged();
 
@@ -83,16 +88,19 @@
 
         #region 发送命令
 
-        private void InitPage(MainWindow mainWindow, DeviceBase devie, bool isMinAble)
+        private void InitPage(MainWindow mainWindow, DeviceBase devie, bool isMinAble, int maxResponseTime)
         {
             _mainWindow = mainWindow;
             _currentDevice = devie;
 
+            // The chosen value is sent as a byte, so the maximum is kept between the minimum and 255.
+            _maxResposTime = Math.Max(_minResposTime, Math.Min(maxResponseTime, (int)byte.MaxValue));
+
             List<String> data = new List<string>();
 
-            // Builds exactly 20 entries, "1 ms" through "20 ms", and the position of each entry
-            // encodes its value.
-            for (int i = 1; i <= 20; i++)
+            // Builds one entry per millisecond, "1 ms" through the maximum ("20 ms" by default),
+            // and the position of each entry encodes its value.
+            for (int i = _minResposTime; i <= _maxResposTime; i++)
             {
                 data.Add(String.Format("{0} ms", i));
             }
@@ -121,13 +129,25 @@
         /// </summary>
         public override void SetByProfile()
         {
-            int index = this._currentDevice.CurrentProfile.KeyResponseTime - 1;
+            this.cmbbResponseTime.SelectedIndex = ProfileTimeToIndex();
+        }
+
+        /// <summary>
+        /// 把当前配置的响应时间换算成下拉框索引, 超出范围时取最近的一项
+        /// </summary>
+        int ProfileTimeToIndex()
+        {
+            int index = this._currentDevice.CurrentProfile.KeyResponseTime - _minResposTime;
             if (index < 0)
             {
                 index = 0;
             }
-
-            this.cmbbResponseTime.SelectedIndex = index;
+            else if (index > _maxResposTime - _minResposTime)
+            {
+                index = _maxResposTime - _minResposTime;
+            }
+
+            return index;
         }
 
         #endregion
